A screen shake can only fade out today: it starts at full strength the instant it begins and can shrink towards its end, but it cannot ease in. A shake that snaps from nothing to full distance looks abrupt, and there is no way to ask for a shake that swells in and then dies away. Add a fade-in option that makes the shake grow from zero at its start. When both fades are requested, the shake should still reach full strength somewhere in the middle rather than being weakened overall. Shakes that only fade out, or do not fade, must behave exactly as they do now.

Right now GetOffsetAtTime computes a linear progress through the shake window, picks the two neighbouring random directions for the current shake index, lerps between them, and finally multiplies the result by `(FadeOut ? (1 - progress) : 1)`. That one ternary is the only thing that controls amplitude over time. So the shake has two envelopes: constant, or a linear ramp down from full distance at StartTime to zero at StartTime + Duration. Nothing can make it ramp up, and at the first millisecond of the window the offset is already a full distance away from the rest position, which shows as a hard jump of the camera.

The request is a symmetric counterpart to FadeOut: a boolean property that makes the amplitude start at zero and grow linearly to full strength at the end. A boolean in the style of FadeOut fits best, because the class is a plain bag of settable properties that callers fill with an object initializer, and a helper JSON list of these objects is probably deserialized straight into them. A fade length in milliseconds or an easing curve would be more flexible, but the existing fade has neither, and I would rather keep the two fades matching than invent a new concept for one of them.

The only real design question is what happens when both flags are set. The obvious thing, multiplying `progress` by `1 - progress`, produces a curve that peaks at 0.25 in the middle, so turning on both fades would also quietly cut the shake to a quarter of its strength. That is surprising and would make people raise Strength to make up for it. Instead, when both are set I use a triangle, `1 - |2 * progress - 1|`, which is zero at both ends and exactly 1 at the midpoint. Each half then ramps twice as fast as a single fade would, which is the natural reading of "fade in, then fade out" over one window.

To keep the return statement readable I move the envelope into a small private method next to getOffsetByIndex that takes the progress and returns the scale. It checks both flags together first, then FadeIn alone (returns `progress`), then FadeOut alone (returns `1 - progress`), and otherwise returns 1. The return line then multiplies the lerped vector by that scale instead of by the inline ternary. The FadeOut-only and no-fade branches give exactly the same values as the present ternary, so existing shakes are unchanged.

Range of progress: the early return already rejects `time < StartTime` and `time > StartTime + Duration`, and it rejects Duration 0 through `ignore`, so progress inside the method is always in [0, 1]. I don't clamp again. At the boundaries FadeIn gives 0 at StartTime and 1 at the very end, and the triangle gives 0 at both ends, so a combined fade leaves the camera at rest at both edges, which is the point of it.

As an example, take Intensity 20, Strength 50 and Duration 500, so a shake lasts 50 ms, there are 10 shakes, and distance is 10. At StartTime + 125 the progress is 0.25. Under the present lines, with FadeOut set the lerped offset is scaled by 0.75, and without it by 1. With the new lines and only FadeIn set it is scaled by 0.25. With both flags it is scaled by 1 - |0.5 - 1| = 0.5. At StartTime + 250 (progress 0.5) the combined scale is 1, where a product of the two ramps would have given 0.25. FadeOut alone still gives 0.5 there, the same as today.

Callers are unaffected. The conversion code builds ScreenShake through an object initializer and the playfield only calls GetOffsetAtTime, and neither needs to know about the new property. It defaults to false, so every existing construction keeps its current envelope. If the helper JSON is deserialized by property name, which is probably the case, files without the new key load exactly as before, and the key can now be set from there. Nothing is stored or read back from this class, so no format changes for existing data.

The header comment currently says the offset "shrinks towards the end when FadeOut is set", which is the whole fade story. With the new option that is incomplete, so I rewrite that sentence to describe fade-in, fade-out and the combined triangle with its full-strength midpoint. The comment about properties having to be set before the first call still holds. The new flag is only read per call and not during initialize, so it could technically be changed later, but I don't advertise that.

A test should pin down the scale at a few progress values for each of the four flag combinations, using a shake whose two neighbouring angles are known (a fixed Duration gives a fixed seed) or by comparing magnitudes against a no-fade instance at the same time. In particular: FadeIn-only returns Vector2.Zero at StartTime, FadeOut-only still gives the old value at several times, and both flags give zero at both ends and the same offset as the no-fade instance at the exact midpoint.

@@ -2,8 +2,10 @@
  * Produces a camera shake offset for times inside [StartTime, StartTime + Duration] and zero at
  * other times. The first GetOffsetAtTime call runs initialize, which derives the shake period,
  * count and distance and rolls the random angles once, so the properties must be set before that
- * call. Each offset blends linearly between two neighbouring random directions and shrinks towards
- * the end when FadeOut is set.
+ * call. Each offset blends linearly between two neighbouring random directions. When FadeIn is set
+ * it grows from zero at the start, when FadeOut is set it shrinks to zero at the end, and when both
+ * are set it grows over the first half and shrinks over the second half, still peaking at full
+ * distance in the middle.
  */
 using System;
 using osu.Game.Rulesets.Yoso.Extensions;
@@ -46,6 +48,22 @@
 
         private Vector2 getOffsetByIndex(int shakeIndex) => Vector2.Zero.Rotate(distance, angles[shakeIndex]);
 
+        private float getFadeScale(float progress)
+        {
+            // Multiplying both ramps would cap the peak at a quarter of the distance, so a shake
+            // that fades both ways uses a triangle that reaches full distance at the midpoint.
+            if (FadeIn && FadeOut)
+                return 1 - Math.Abs(2 * progress - 1);
+
+            if (FadeIn)
+                return progress;
+
+            if (FadeOut)
+                return 1 - progress;
+
+            return 1;
+        }
+
         public int StartTime { get; set; }
 
         public int Duration { get; set; }
@@ -55,6 +73,8 @@
         public float Strength { get; set; }
 
         public bool FadeOut { get; set; }
+
+        public bool FadeIn { get; set; }
 
         public Vector2 GetOffsetAtTime(double time)
         {
@@ -74,7 +94,7 @@
 
             float betweenShakesProgress = (float)Math.Clamp((progressTime - currentShakeIndex * singleShakeDuration) / singleShakeDuration, 0, 1);
 
-            return Vector2.Lerp(getOffsetByIndex(currentShakeIndex), getOffsetByIndex(currentShakeIndex + 1), betweenShakesProgress) * (FadeOut ? (1 - progress) : 1);
+            return Vector2.Lerp(getOffsetByIndex(currentShakeIndex), getOffsetByIndex(currentShakeIndex + 1), betweenShakesProgress) * getFadeScale(progress);
         }
     }
 }
